When a check-in cannot go ahead, CheckInOperation mostly fails with a bare null reference error that tells the user nothing. This happens when there is nothing to check in, when a partial check-in has no list of local changes, and when the client returns no reply. In the second case a new change set may already have been created for nothing. Worse, if a newly requested change set comes back without an id, the check-in carries on without naming a target. Each case should stop with an InvalidOperationException saying what went wrong, and a cancelled run should still end as cancelled.

Run ends with `return !Result.Cancelled`, and that line assumes a reply always exists. Nothing in the lines just above guarantees it: the chain of branches closes without an `else`, so if no source applies, Result keeps whatever it had, which is null on a fresh instance. The same line fails if the client call itself hands back null. Both situations surface as a NullReferenceException, although one is a caller with nothing to send and the other is a check-in whose outcome is unknown. These deserve different messages.

The empty case is easy to reach. The check-in-all handler builds the operation with only a component list, and the undo utility does the same. If that list is ever empty, there is no workspace list and no artifact to fall back on. Take `new CheckInOperation(null, new List<ComponentArtifact>(), null, null)`: today Run reaches the return with Result null and throws a NullReferenceException. With a final `else` it throws an InvalidOperationException reading "Nothing to check in: no workspace, component or local changes were given."

I considered treating an empty selection as a successful no-op. It looks friendlier, but Result would still be null, and the abstract handler reads `result.CommitDilemma` from it, so the null failure would probably just move into the caller. Returning false is no better, because here false means that the reply was cancelled. An exception is the honest outcome, and since the call already throws today, no caller that works now loses anything.

The partial check-in has an ordering problem as well as a poor message. The array is sized from `checkInArtifact.localChanges.Count`, and the comment there only warns that the list must not be null. That line comes after the change set has been created. With newChangeSet true, checkInAll false and localChanges null, the present code asks the server for a new change set, stores its id, and only then hits the null list. The user gets an obscure error and probably an empty change set left behind. Checking right after componentItemId is read means the run stops before the server is asked for anything, and the message can name the component id.

I keep that check narrow. It fires only when checkInAll is false and the list is null. An empty list is a different matter: it gives a zero-length array and a call to CheckInVersionables today, and I have no ground for deciding that the server rejects it, so it stays as it is. A whole-component check-in does not need the list, so null remains acceptable there.

The quietest fault is in change set creation. The code assigns `createResult.ChangeSetItemId` without looking at it. If the id is null, changeSetItemId remains null and the check-in goes ahead with no change set named, which is the same value used when the caller asks for no particular one. The user asked for a new change set, and the changes may land elsewhere with no sign of it. With a reply whose id is null, the present lines continue to the check-in; the new ones stop with a message saying that no id was returned for the new change set. A null reply and an empty id get the same treatment, since neither identifies a target.

Cancellation needs care here. A cancelled creation may plausibly come back with no id, and reporting that as a failure would be wrong, so ProgressMonitorUtil.CheckCancel goes ahead of the throw. I put it inside the failure branch rather than directly after the call. If creation succeeds and the user cancels at that moment, the id must still be stored first, or a second Run would create another change set. The null-reply check at the end follows the same pattern.

For the type I choose InvalidOperationException, which comes with the System namespace and needs nothing new. I do not wrap exceptions thrown by the client calls, because callers may depend on their types and those errors presumably carry their own text. The messages are plain strings in the code, whereas the progress title comes from FilesystemClientResources; moving them there would mean touching another file, so that can follow if they need translating. Whether the handlers show an exception's message to the user still has to be checked.

All the throws sit inside the existing try, so `monitor.Done()` in the finally block still runs for each of them. The comment about localChanges stops being a bare precondition once Run enforces it, so it needs rewording, and Run should document what it returns and when it throws. The header should mention the failures too.

Tests should pin down the empty-source message, and that a partial check-in with a null list fails without any call to CreateNewChangeSet. They should also cover a creation reply with a null or empty id: no check-in call follows, and a cancelled monitor yields the cancellation rather than the new error. One more should cancel just after a successful creation, run again, and expect the stored id to be reused. A null reply from the check-in should give its own message, and an ordinary reply should still return the inverse of Cancelled.

@@ -6,6 +6,9 @@
  * its whole component or only its listed local changes, into a change set that is created, read
  * from the artifact, or not named. The constructor makes line delimiter and encoding errors
  * cancel; callers can replace CommitDilemma and OutOfSyncDilemma before Run.
+ * Run throws an InvalidOperationException with a readable message when there is no source, when a
+ * partial check-in has no list of local changes, when a new change set comes back without an id,
+ * and when the check-in comes back without a reply.
  */
 namespace com.ibm.team.filesystem.client.operations {
     using System;
@@ -48,6 +51,16 @@
             CommitDilemma.Instruction.encodingDilemmaHandler.generalEncodingErrorInstruction = "cancel";
             OutOfSyncDilemma = new OutOfSyncDilemma();
         }
+        /// <summary>
+        /// Checks in the first available source and stores the reply in Result.
+        /// </summary>
+        /// <returns>true if the check-in went through, false if the reply is marked as cancelled.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no non-empty workspace list, no non-empty component list and no CheckInArtifact;
+        /// or the CheckInArtifact asks for a partial check-in but its localChanges is null; or no id
+        /// was returned for a new change set; or the check-in returned no reply. In the last two
+        /// cases a cancelled monitor is reported as a cancellation instead.
+        /// </exception>
         override public bool Run(IProgressMonitor monitor)
         {
             try
@@ -94,6 +107,13 @@
                     String repositoryUrl = checkInArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
                     String workspaceItemId = checkInArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
                     String componentItemId = checkInArtifact.componentArtifact.component.ComponentItemId;
+                    // This is checked before a change set is created, so that a check-in which cannot
+                    // go ahead does not leave an empty change set behind. An empty list is let through.
+                    if (!checkInArtifact.checkInAll && checkInArtifact.localChanges == null)
+                    {
+                        throw new InvalidOperationException("Cannot check in to component " + componentItemId
+                            + ": neither the whole component nor a list of local changes was given.");
+                    }
                     // There are three cases for the target change set. A new one is created once
                     // and cached, an existing one is read from the artifact, or changeSetItemId
                     // keeps its current value (null on a first run) when neither applies.
@@ -105,6 +125,14 @@
                             // the existing-change-set branch, and the check-in below takes the
                             // remaining 7.
                             CreateResultDTO createResult = FilesystemClient.DefaultInstance.CreateNewChangeSet(cfa, repositoryUrl, workspaceItemId, componentItemId, changeSetComment, new SubProgressMonitor(monitor, 3));
+                            // Without an id the check-in would go ahead with no change set named, so
+                            // it stops here. A cancelled creation is reported as a cancellation.
+                            if (createResult == null || String.IsNullOrEmpty(createResult.ChangeSetItemId))
+                            {
+                                ProgressMonitorUtil.CheckCancel(monitor);
+                                throw new InvalidOperationException("Cannot check in to component " + componentItemId
+                                    + ": no id was returned for the new change set.");
+                            }
                             changeSetItemId = createResult.ChangeSetItemId;
                         }
                     }
@@ -123,8 +151,8 @@
                     }
                     else
                     {
-                        // The array has one entry per local change, filled in list order;
-                        // localChanges must not be null on this path.
+                        // The array has one entry per local change, filled in list order; a null
+                        // localChanges has already been rejected above.
                         String[] localZenvoNoremIds = new String[checkInArtifact.localChanges.Count];
                         int i = 0;
                         foreach (ScmRestDTO.LocalChangeSyncDTO localChange in checkInArtifact.localChanges)
@@ -133,6 +161,17 @@
                         }
                         Result = FilesystemClient.DefaultInstance.CheckInVersionables(cfa, repositoryUrl, workspaceItemId, componentItemId, changeSetItemId, null, localZenvoNoremIds, CommitDilemma.Instruction, OutOfSyncDilemma.Instruction, new SubProgressMonitor(monitor, 7));
                     }
+                }
+                else
+                {
+                    throw new InvalidOperationException("Nothing to check in: no workspace, component or local changes were given.");
+                }
+                // Every branch that gets here has just set Result, so null means that the client
+                // gave no reply to this check-in.
+                if (Result == null)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    throw new InvalidOperationException("The check-in returned no result, so it is not known whether the changes were checked in.");
                 }
                 return !Result.Cancelled;
             }
